When a procedure or function call is written as text, a binary argument given as a hexadecimal literal such as 0x0A1B is not recognised when its value is converted for a byte array parameter. Such literals should arrive as the bytes they spell out, including ones with an odd number of digits. Text that is not a valid hexadecimal literal should convert as it does today.

The conversion step ends by handing whatever value it holds to ValueConvert.Convert together with the parameter's CLR type. That general converter gets no hint that the value came from SQL text. For a byte[] target and the text 0x0A1B, the present lines therefore pass the six characters along as they stand. I expect the converter either rejects them or reads them as some other encoding of bytes, though that still has to be checked. Either way, nothing here treats 0x as the marker of a binary literal, which is the usual way to write one in SQL.

I want the check directly in front of that final conversion, because this is where the target type and the value are both known. It applies only when clrType is byte[] and the value is a string, so a byte array that is already supplied, or any other target type, still reaches ValueConvert.Convert. Teaching the general converter about 0x would be the alternative, but it probably serves code that has nothing to do with SQL literals, and a syntax rule fits better in a syntax parser. The procedure and function parsers both use the shared merge of raw parameters, so they should both benefit, unless a subclass replaces the conversion without calling the base; that is worth checking.

The parsing goes in a small private method that reports success or failure instead of throwing. With 0x0A1B it yields the two bytes 0x0A and 0x1B. With 0xABC there are three digits, so I pad on the left and get 0x0A and 0xBC, which keeps the numeric reading of the literal. A bare 0x gives an empty array, the natural way to write an empty binary value. The prefix is accepted in either case, so 0X0A1B works too. Each pair of digits is read with the hex specifier alone, which leaves no room for signs or white space inside a pair.

Text that merely starts like a literal must not be swallowed. For 0xZZ the first pair fails to parse, the method returns false, and the value goes on to ValueConvert.Convert exactly as it does now. The result is filled into a separate buffer and handed out only once every pair has parsed, so a failure halfway never exposes partial bytes. The one case that changes meaning is a string that is valid hex after 0x but was meant as something else, for example base64 text that happens to begin that way. For a binary argument in call text I think the literal reading is the right one.

Tests should pin down an even literal, an odd one, the bare prefix, an upper-case prefix and an invalid digit in a later pair such as 0x0AZZ, which has to fall through whole. One more should show that the same 0x0A1B text aimed at a type other than byte[] never takes the new path.

@@ -230,6 +230,13 @@
             }
 
 
+            // A binary target takes a hex literal such as 0x0A1B as the bytes it spells out; any
+            // other text goes through the general conversion.
+            if (clrType == typeof(byte[]) && value is string text && TryParseHexLiteral(text, out var bytes))
+            {
+                return bytes;
+            }
+
             value = ValueConvert.Convert(value, clrType);
         }
 
@@ -324,6 +331,35 @@
     }
 
     /// <summary>
+    /// 尝试解析十六进制的二进制字面量
+    /// </summary>
+    /// <param name="text">字面量文本</param>
+    /// <param name="bytes">解析后的字节数组</param>
+    /// <returns>true 解析成功,false 不是合法的十六进制字面量</returns>
+    private static bool TryParseHexLiteral(string text, out byte[] bytes)
+    {
+        bytes = Array.Empty<byte>();
+        if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // An odd digit count is padded on the left, so 0xABC reads as 0x0ABC.
+        var digits = text.Length % 2 == 0 ? text.Substring(2) : "0" + text.Substring(2);
+        var buffer = new byte[digits.Length / 2];
+        for (var i = 0; i < buffer.Length; i++)
+        {
+            if (!byte.TryParse(digits.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out buffer[i]))
+            {
+                return false;
+            }
+        }
+
+        bytes = buffer;
+        return true;
+    }
+
+    /// <summary>
     /// 通过原始参数构建合法的params数组
     /// </summary>
     /// <param name="paramValue">原始参数封装信息</param>
